The payline check for this line repeats the same reel-by-reel work in every win path: animating reels 5 to 1, drawing symbol or wild sprites, and colouring line segments. It also spells out reel tests as long chains of comparisons. The four display paths and the reel-1 tail repeat these steps, so any change to how a reel position is shown or tested has to be made in several places by hand. A slip in one of them would leave one path out of step with the others.

Rework the scoring so that each per-reel step is written once and addressed by reel number. Payouts, materials, sounds and the order of every scene change must stay exactly as they are today.

The enumerator scores a single five-reel line from reel 5 toward reel 1, with 0 meaning wild. The scoring itself is small: CheckSymbol picks a path, and tables indexed by symbol give the amounts. The display work around it is large and almost entirely copied. ShowFromReel3, ShowFromReel2, ShowAllReels and ShowWildLine each assign symb5, symb4, symb3 and so on one by one. Each starts Aniw5p1, Aniw4p1 and the rest as separate statements and sets Line1Pos5 down to Line1Pos1 line by line. The reel-2 branch inside ShowFromReel3 and the whole of ShowReel1 are the same step written twice: animate the reel, mark its segment normal, add a table amount, then draw wild or symbol. The only differences are the reel number and the table.

The conditions in CheckSymbol and the all-wild test in MoveNext have the same problem. "Reels 5 to 3 are each the symbol or wild" is written as three parenthesised pairs, and "reels 5 to 2 are wild" as four equality tests. Nothing in the language of the line says "from reel N down to reel M". A reader has to check each chain by eye to see which reels it covers.

I want every per-reel operation to exist once and to take the reel number. The first piece is ReelValue(reel), which switches over the existing Reel1 to Reel5 properties. Because it goes through the properties, values are still read live on every access, as the property comment promises. On top of it, ReelsWild(highest, lowest) and ReelsMatch(highest, lowest, symbol) walk downward and return false at the first reel that fails, just as the && chains stop at the first false operand. CheckSymbol's first test becomes ReelsMatch(5, 3, symbol) && !ReelsWild(5, 3). The second becomes ReelsWild(5, 3) && ReelValue(2) == symbol, and the third ReelsWild(5, 2) && ReelValue(1) == symbol. The all-wild test in MoveNext becomes ReelsWild(5, 1). These are the same boolean expressions, read in the same reel order.

On the display side, SymbolRenderer(reel) and LineSegmentRenderer(reel) return the Renderer of symbN and Line1PosN, and StartReelAnimation(reel) starts AniwNp1. Returning the Renderer rather than the owner's object keeps the helpers independent of whatever type symb1 and Line1Pos1 are declared with on the owner, since GetComponent<Renderer>() is already called on them in exactly this way. Three range helpers sit on top: StartReelAnimations(lowestReel), SetLineSegments(highest, lowest, material) and ShowReelSymbols(highest, lowest, symbolMaterial, wildMaterial). Each iterates from the higher reel down, which is the order every Show method uses today.

ShowReelSymbols draws wildMaterial where the reel holds 0 and symbolMaterial otherwise. That reproduces every current assignment. ShowFromReel3 already uses exactly that ternary for reels 5 to 3. In ShowFromReel2, reels 5 to 3 are known to be 0 and reel 2 equals a symbol in 1 to 8. In ShowAllReels, reels 5 to 2 are 0 and reel 1 is the symbol. ShowWildLine draws symb0spriteMaterial everywhere, which is ShowReelSymbols with that material passed for both arguments. The one-by-one material code in all four paths therefore reduces to a single call.

The reel-2 branch and ShowReel1 merge into ContinueRun(firstReel, symbol, symbolMaterial, wildMaterial). It loops from firstReel down to 1. For each reel that matches or is wild, it starts the animation, sets the segment to line1normMaterial, adds fourthReelWin for reel 2 or fifthReelWin for reel 1, and draws the sprite. This is the same order as today's branch and ShowReel1. At the first reel that breaks the run, it gives that segment and every lower one line1inMaterial and returns. A break at reel 2 therefore still colours Line1Pos2 and then Line1Pos1, and a break at reel 1 colours only Line1Pos1. ShowFromReel3 calls it from reel 2 and ShowFromReel2 from reel 1, which replaces the two existing calls to ShowReel1.

A more ambitious alternative suggests itself: evaluate the line into a result (symbol, run length, path) and have one generic renderer apply it. I am not doing that. The paths do not perform their side effects in the same order. ShowAllReels starts all five animations and sets the line segments before it touches any symbol material and before it sets linecheck. The other paths set the materials first. StartCoroutine_Auto runs a coroutine synchronously up to its first yield, so the Aniw coroutines probably touch the same renderers on their first step. Reordering could then change what ends up on screen. Each Show method keeps its own sequence of helper calls, so the order of observable effects is the same statement for statement.

Concrete values show the payouts are unchanged. Take reels 5..1 = 3, 0, 3, 3, 5 with symbol 3. Today ShowFromReel3 adds threeReelWin[3] = 150. The reel-2 branch then adds fourthReelWin[3] = 150 and draws symb2 with the symbol, and ShowReel1 sees 5 and marks Line1Pos1 with line1inMaterial, for 300 in total. With the new code, ContinueRun(2) accepts reel 2 and adds the same 150, then meets 5 at reel 1. It calls SetLineSegments(1, 1, line1inMaterial) and stops, again for 300. Now take 0, 0, 0, 1, 0 with symbol 1. ShowFromReel2 adds fourReelWildWin[1] = 600. ContinueRun(1) finds reel 1 wild, adds fifthReelWin[1] = 400 and draws symb1 with the wild sprite, for 1000 as the doc comment states.

The checked additions stay exactly as they are, so an overflow still throws. The linecheck values 2 and 201 are set in the same places, and FinishLineCheck still sees the same markers. blinkwl01p1, dumminfo, the sound and wline1 keep their positions in each method.

Edge cases are mostly about the helpers' bounds. ReelValue returns -1 for a number outside 1 to 5. That can match neither a symbol nor the wild value, so a wrong argument can never produce a false win. The renderer helpers return null outside 1 to 5, as SymbolMaterial already does for symbols. StartReelAnimation simply starts nothing. The table choice in ContinueRun is fourthReelWin for reel 2 and fifthReelWin otherwise. That is sound because the loop never goes below 1 and only the two call sites enter it, at 2 and at 1. Since the two tables are only ever indexed with a symbol from 1 to 8, the index range is unchanged.

Comments that name ShowReel1 would become false. These are the fifthReelWin summary, the ShowFromReel3 summary, the example on ShowFromReel2 and the remark on ShowAllReels, and each now names ContinueRun instead. The other comments, such as the CheckSymbol explanations and the "None of CheckSymbol's conditions can hold when all five reels are 0" note, remain accurate. No member that other parts of the class or sibling scripts rely on changes: Owner's fields and coroutines are only called, and the enumerator's public surface is still MoveNext.

A test should pin down totals and sprites for the main shapes. These are a run ending at reel 3 (both lower segments marked broken), a run ending at reel 2, full five-reel runs with and without wilds, the reel-2 wild path, the reel-1 wild path and the all-wild line paying 2000. For each it should check GameState.newwin and the material on every symb and Line1Pos renderer. It should also check that linecheck ends as 2, 201 or 2000 as appropriate. That last value is what decides whether FinishLineCheck falls through to checksymb0l3rtl.

@@ -26,7 +26,7 @@
 			/// </summary>
 			private static readonly int[] fourthReelWin = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 			/// <summary>
-			/// Added by ShowReel1 when reel 1 also matches or is wild, on either the reel-3 or the
+			/// Added by ContinueRun when reel 1 also matches or is wild, on either the reel-3 or the
 			/// reel-2 path.
 			/// </summary>
 			private static readonly int[] fifthReelWin = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
@@ -68,6 +68,62 @@
 			private int Reel5
 			{
 				get { return Owner.walze5scr.valw5p3; }
+			}
+
+			/// <summary>
+			/// Reads reel 1 to 5 by number through the reel properties, so the value stays live.
+			/// Any other number gives -1, which matches neither a symbol nor the wild value 0.
+			/// </summary>
+			private int ReelValue(int reel)
+			{
+				switch (reel)
+				{
+					case 1:
+						return Reel1;
+					case 2:
+						return Reel2;
+					case 3:
+						return Reel3;
+					case 4:
+						return Reel4;
+					case 5:
+						return Reel5;
+					default:
+						return -1;
+				}
+			}
+
+			/// <summary>
+			/// True when every reel from highestReel down to lowestReel is wild. Reels are read
+			/// from the higher number down and the first non-wild reel ends the test.
+			/// </summary>
+			private bool ReelsWild(int highestReel, int lowestReel)
+			{
+				for (int reel = highestReel; reel >= lowestReel; reel--)
+				{
+					if (ReelValue(reel) != 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when every reel from highestReel down to lowestReel is the symbol or wild.
+			/// The first reel that is neither ends the test.
+			/// </summary>
+			private bool ReelsMatch(int highestReel, int lowestReel, int symbol)
+			{
+				for (int reel = highestReel; reel >= lowestReel; reel--)
+				{
+					int value = ReelValue(reel);
+					if (value != 0 && value != symbol)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -106,7 +162,7 @@
 				}
 				// None of CheckSymbol's conditions can hold when all five reels are 0, so this
 				// all-wild line is handled only here.
-				if (Reel5 == 0 && Reel4 == 0 && Reel3 == 0 && Reel2 == 0 && Reel1 == 0)
+				if (ReelsWild(5, 1))
 				{
 					ShowWildLine();
 				}
@@ -137,17 +193,17 @@
 				// Reels 5, 4 and 3 must each be the symbol or wild, but not all three wild.
 				// Example: reels 5..1 = 3, 0, 3, 3, 5 with symbol 3 gives 150 here, plus 150 for
 				// reel 2, and nothing for reel 1, for a total of 300.
-				if ((Reel5 == symbol || Reel5 == 0) && (Reel4 == symbol || Reel4 == 0) && (Reel3 == symbol || Reel3 == 0) && !(Reel5 == 0 && Reel4 == 0 && Reel3 == 0))
+				if (ReelsMatch(5, 3, symbol) && !ReelsWild(5, 3))
 				{
 					ShowFromReel3(symbol);
 				}
 				// Reels 5 to 3 are wild and reel 2 carries the symbol.
-				if (Reel5 == 0 && Reel4 == 0 && Reel3 == 0 && Reel2 == symbol)
+				if (ReelsWild(5, 3) && ReelValue(2) == symbol)
 				{
 					ShowFromReel2(symbol);
 				}
 				// Reels 5 to 2 are wild and reel 1 carries the symbol.
-				if (Reel5 == 0 && Reel4 == 0 && Reel3 == 0 && Reel2 == 0 && Reel1 == symbol)
+				if (ReelsWild(5, 2) && ReelValue(1) == symbol)
 				{
 					ShowAllReels(symbol);
 				}
@@ -207,9 +263,114 @@
 			}
 
 			/// <summary>
-			/// Marks reels 5 to 3 as part of the win. It extends to reel 2 only if reel 2 matches
-			/// or is wild, and to reel 1 only through ShowReel1. A break at reel 2 gives both
-			/// remaining line segments line1inMaterial.
+			/// Renderer of the symbol on reel 1 to 5. Returns null for any other number.
+			/// </summary>
+			private Renderer SymbolRenderer(int reel)
+			{
+				switch (reel)
+				{
+					case 1:
+						return Owner.symb1.GetComponent<Renderer>();
+					case 2:
+						return Owner.symb2.GetComponent<Renderer>();
+					case 3:
+						return Owner.symb3.GetComponent<Renderer>();
+					case 4:
+						return Owner.symb4.GetComponent<Renderer>();
+					case 5:
+						return Owner.symb5.GetComponent<Renderer>();
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Renderer of the line segment over reel 1 to 5. Returns null for any other number.
+			/// </summary>
+			private Renderer LineSegmentRenderer(int reel)
+			{
+				switch (reel)
+				{
+					case 1:
+						return Owner.Line1Pos1.GetComponent<Renderer>();
+					case 2:
+						return Owner.Line1Pos2.GetComponent<Renderer>();
+					case 3:
+						return Owner.Line1Pos3.GetComponent<Renderer>();
+					case 4:
+						return Owner.Line1Pos4.GetComponent<Renderer>();
+					case 5:
+						return Owner.Line1Pos5.GetComponent<Renderer>();
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Starts the win animation of reel 1 to 5. Any other number starts nothing.
+			/// </summary>
+			private void StartReelAnimation(int reel)
+			{
+				switch (reel)
+				{
+					case 1:
+						Owner.StartCoroutine_Auto(Owner.Aniw1p1());
+						break;
+					case 2:
+						Owner.StartCoroutine_Auto(Owner.Aniw2p1());
+						break;
+					case 3:
+						Owner.StartCoroutine_Auto(Owner.Aniw3p1());
+						break;
+					case 4:
+						Owner.StartCoroutine_Auto(Owner.Aniw4p1());
+						break;
+					case 5:
+						Owner.StartCoroutine_Auto(Owner.Aniw5p1());
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Starts the win animations from reel 5 down to lowestReel, in that order.
+			/// </summary>
+			private void StartReelAnimations(int lowestReel)
+			{
+				for (int reel = 5; reel >= lowestReel; reel--)
+				{
+					StartReelAnimation(reel);
+				}
+			}
+
+			/// <summary>
+			/// Gives the line segments from highestReel down to lowestReel one material, in that
+			/// order.
+			/// </summary>
+			private void SetLineSegments(int highestReel, int lowestReel, Material material)
+			{
+				for (int reel = highestReel; reel >= lowestReel; reel--)
+				{
+					LineSegmentRenderer(reel).material = material;
+				}
+			}
+
+			/// <summary>
+			/// Shows each reel from highestReel down to lowestReel with wildMaterial when it holds
+			/// 0 and with symbolMaterial otherwise. Callers pass only reels that hold the symbol
+			/// or are wild.
+			/// </summary>
+			private void ShowReelSymbols(int highestReel, int lowestReel, Material symbolMaterial, Material wildMaterial)
+			{
+				for (int reel = highestReel; reel >= lowestReel; reel--)
+				{
+					SymbolRenderer(reel).material = ReelValue(reel) == 0 ? wildMaterial : symbolMaterial;
+				}
+			}
+
+			/// <summary>
+			/// Marks reels 5 to 3 as part of the win. ContinueRun then extends the run to reel 2
+			/// and reel 1 while each matches or is wild. A break at reel 2 gives both remaining
+			/// line segments line1inMaterial.
 			/// </summary>
 			private void ShowFromReel3(int symbol)
 			{
@@ -217,48 +378,21 @@
 				Material wildMaterial = Owner.initscript.symbwildspriteMaterial;
 				Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
 				Owner.initscript.linecheck = 2;
-				Owner.symb5.GetComponent<Renderer>().material = Reel5 == 0 ? wildMaterial : symbolMaterial;
-				Owner.symb4.GetComponent<Renderer>().material = Reel4 == 0 ? wildMaterial : symbolMaterial;
-				Owner.symb3.GetComponent<Renderer>().material = Reel3 == 0 ? wildMaterial : symbolMaterial;
+				ShowReelSymbols(5, 3, symbolMaterial, wildMaterial);
 				Owner.initscript.wline1 = 1;
 				// The checked arithmetic makes an int overflow of the running total throw instead
 				// of wrapping.
 				GameState.newwin = checked(GameState.newwin + threeReelWin[symbol]);
-				Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw3p1());
+				StartReelAnimations(3);
 				Owner.dumminfo.GetComponent<Renderer>().material = symbolMaterial;
-				Owner.Line1Pos5.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos4.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos3.GetComponent<Renderer>().material = Owner.line1normMaterial;
+				SetLineSegments(5, 3, Owner.line1normMaterial);
 				AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
-				if (Reel2 == 0 || Reel2 == symbol)
-				{
-					Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-					Owner.Line1Pos2.GetComponent<Renderer>().material = Owner.line1normMaterial;
-					GameState.newwin = checked(GameState.newwin + fourthReelWin[symbol]);
-					// Within this branch exactly one of these two ifs is true, so symb2 always
-					// gets one material.
-					if (Reel2 == 0)
-					{
-						Owner.symb2.GetComponent<Renderer>().material = wildMaterial;
-					}
-					if (Reel2 == symbol)
-					{
-						Owner.symb2.GetComponent<Renderer>().material = symbolMaterial;
-					}
-					ShowReel1(symbol);
-				}
-				else
-				{
-					Owner.Line1Pos2.GetComponent<Renderer>().material = Owner.line1inMaterial;
-					Owner.Line1Pos1.GetComponent<Renderer>().material = Owner.line1inMaterial;
-				}
+				ContinueRun(2, symbol, symbolMaterial, wildMaterial);
 			}
 
 			/// <summary>
 			/// Example: reels 5..1 = 0, 0, 0, 1, 0 with symbol 1 gives 600 from fourReelWildWin,
-			/// then 400 from ShowReel1, for a total of 1000.
+			/// then 400 from ContinueRun, for a total of 1000.
 			/// </summary>
 			private void ShowFromReel2(int symbol)
 			{
@@ -269,53 +403,40 @@
 				// ShowFromReel3 and ShowWildLine. Either value stops FinishLineCheck from calling
 				// checksymb0l3rtl.
 				Owner.initscript.linecheck = 201;
-				Owner.symb5.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb4.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb3.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb2.GetComponent<Renderer>().material = symbolMaterial;
+				ShowReelSymbols(5, 2, symbolMaterial, wildMaterial);
 				Owner.initscript.wline1 = 1;
 				GameState.newwin = checked(GameState.newwin + fourReelWildWin[symbol]);
-				Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw2p1());
+				StartReelAnimations(2);
 				Owner.dumminfo.GetComponent<Renderer>().material = symbolMaterial;
-				Owner.Line1Pos5.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos4.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos3.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos2.GetComponent<Renderer>().material = Owner.line1normMaterial;
+				SetLineSegments(5, 2, Owner.line1normMaterial);
 				AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
-				ShowReel1(symbol);
-			}
-
-			/// <summary>
-			/// Shared tail of ShowFromReel3 and ShowFromReel2. It adds fifthReelWin only when reel
-			/// 1 continues the run; otherwise it marks only the last line segment as broken.
-			/// </summary>
-			private void ShowReel1(int symbol)
-			{
-				if (Reel1 == 0 || Reel1 == symbol)
-				{
-					Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-					Owner.Line1Pos1.GetComponent<Renderer>().material = Owner.line1normMaterial;
-					GameState.newwin = checked(GameState.newwin + fifthReelWin[symbol]);
-					if (Reel1 == 0)
+				ContinueRun(1, symbol, symbolMaterial, wildMaterial);
+			}
+
+			/// <summary>
+			/// Shared tail of ShowFromReel3 (from reel 2) and ShowFromReel2 (from reel 1). Each
+			/// reel that matches or is wild is animated, gets a normal line segment, adds
+			/// fourthReelWin on reel 2 or fifthReelWin on reel 1, and is drawn. The first reel
+			/// that breaks the run gives its own and every lower segment line1inMaterial.
+			/// </summary>
+			private void ContinueRun(int firstReel, int symbol, Material symbolMaterial, Material wildMaterial)
+			{
+				for (int reel = firstReel; reel >= 1; reel--)
+				{
+					if (!ReelsMatch(reel, reel, symbol))
 					{
-						Owner.symb1.GetComponent<Renderer>().material = Owner.initscript.symbwildspriteMaterial;
+						SetLineSegments(reel, 1, Owner.line1inMaterial);
+						return;
 					}
-					if (Reel1 == symbol)
-					{
-						Owner.symb1.GetComponent<Renderer>().material = SymbolMaterial(symbol);
-					}
-				}
-				else
-				{
-					Owner.Line1Pos1.GetComponent<Renderer>().material = Owner.line1inMaterial;
-				}
-			}
-
-			/// <summary>
-			/// Unlike ShowFromReel2, this does not call ShowReel1, so only fiveReelWildWin is
+					StartReelAnimation(reel);
+					LineSegmentRenderer(reel).material = Owner.line1normMaterial;
+					GameState.newwin = checked(GameState.newwin + (reel == 2 ? fourthReelWin : fifthReelWin)[symbol]);
+					ShowReelSymbols(reel, reel, symbolMaterial, wildMaterial);
+				}
+			}
+
+			/// <summary>
+			/// Unlike ShowFromReel2, this does not call ContinueRun, so only fiveReelWildWin is
 			/// added. For example, symbol 1 pays 1000.
 			/// </summary>
 			private void ShowAllReels(int symbol)
@@ -323,23 +444,11 @@
 				Material symbolMaterial = SymbolMaterial(symbol);
 				Material wildMaterial = Owner.initscript.symbwildspriteMaterial;
 				Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw1p1());
+				StartReelAnimations(1);
 				Owner.dumminfo.GetComponent<Renderer>().material = symbolMaterial;
-				Owner.Line1Pos5.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos4.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos3.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos2.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos1.GetComponent<Renderer>().material = Owner.line1normMaterial;
+				SetLineSegments(5, 1, Owner.line1normMaterial);
 				Owner.initscript.linecheck = 201;
-				Owner.symb5.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb4.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb3.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb2.GetComponent<Renderer>().material = wildMaterial;
-				Owner.symb1.GetComponent<Renderer>().material = symbolMaterial;
+				ShowReelSymbols(5, 1, symbolMaterial, wildMaterial);
 				AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
 				Owner.initscript.wline1 = 1;
 				GameState.newwin = checked(GameState.newwin + fiveReelWildWin[symbol]);
@@ -354,24 +463,12 @@
 				Material wildLineMaterial = Owner.initscript.symb0spriteMaterial;
 				Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
 				Owner.initscript.linecheck = 2;
-				Owner.symb5.GetComponent<Renderer>().material = wildLineMaterial;
-				Owner.symb4.GetComponent<Renderer>().material = wildLineMaterial;
-				Owner.symb3.GetComponent<Renderer>().material = wildLineMaterial;
-				Owner.symb2.GetComponent<Renderer>().material = wildLineMaterial;
-				Owner.symb1.GetComponent<Renderer>().material = wildLineMaterial;
+				ShowReelSymbols(5, 1, wildLineMaterial, wildLineMaterial);
 				Owner.initscript.wline1 = 1;
 				GameState.newwin = checked(GameState.newwin + 2000);
-				Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-				Owner.StartCoroutine_Auto(Owner.Aniw1p1());
+				StartReelAnimations(1);
 				Owner.dumminfo.GetComponent<Renderer>().material = wildLineMaterial;
-				Owner.Line1Pos5.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos4.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos3.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos2.GetComponent<Renderer>().material = Owner.line1normMaterial;
-				Owner.Line1Pos1.GetComponent<Renderer>().material = Owner.line1normMaterial;
+				SetLineSegments(5, 1, Owner.line1normMaterial);
 				AudioSource.PlayClipAtPoint(Owner.initscript.symb0snd, Camera.main.transform.position, GameState.volume);
 			}
 		}
